A login-bonus cell can only show its day number correctly up to day 99. From day 100 on, the tens position is asked for a digit picture that stands for ten or more, so a long-running bonus table shows a wrong or broken number. Both ways of setting up a cell have this limit. We want the full day number, however many digits it has, centred in the cell with the same digit spacing as now. Days 1 to 99 must look exactly as today, and cells without a day number must stay without one.

The day number of a cell is built from digit sprites held in `spriteDays`. Index 0 takes `day % 10` and index 1 takes `day / 10`, each glued to the prefix "iconNo" to form a sprite name. That is right as long as the quotient is itself a single digit. Nothing in either `Init` overload limits `day`, which is a plain `int`, so the assumption is silent.

Take day 120. The present lines give index 0 the name "iconNo0", enable index 1 because 120 is greater than 9, and give it the name "iconNo12". The digit names run from "iconNo0" to "iconNo9", so an atlas entry called "iconNo12" is probably absent, and the player sees a lone zero or some wrong picture beside it. Day 100 is the first to fail, with "iconNo10".

The tempting small fix is to write `day / 10 % 10` for index 1 and add a third branch for the hundreds. That needs a third sprite wired up in the prefab, and it moves the limit to 999 while making the branching worse. The same block also stands in both overloads, so each new branch would have to be written twice and kept in step.

I prefer to treat the number as a run of digits of any length. A single method, `SetDayNumber`, counts the digits, makes sure there are enough sprites, names and sizes each one, and then places them. Both overloads call it, so the string-icon cells and the item-id cells cannot drift apart on how a day is drawn.

The conditions that suppress the number have to survive. Today the first overload hides both digits when `day` is zero or less, or when `icon` equals `EVERYDAYBONUS_ICON_NAME`, and the second does so for a non-positive `day` or for `GlobalDefinition.PIECE_EP`. I keep the icon and item tests at the call sites and pass 0 when they say no number belongs there. The method then has one rule for hiding: a day of zero or less has no digits. A negative day falls under it too, since the counting loop only runs while the rest is above zero.

The sprites themselves are the next question. The field is serialized, and the present code uses indices 0 and 1, so I assume prefabs have two entries wired. Requiring a third entry would mean touching every prefab that holds a cell, and a cell that was missed would throw an index error at day 100. Growing the array at run time avoids that, and a cell that never shows a day above 99 creates nothing at all.

For the extra digits I copy the last wired sprite with NGUI's own `NGUITools.AddChild`, under the same parent. The copy brings the atlas and depth with it, so it draws like its neighbour. `AddChild` resets the local transform, so I copy the local position and scale back from the source. The position matters because `MenuUtility.SetLocalPositionX`, going by its name, sets only x, and the vertical offset chosen in the prefab must carry over.

Layout needs the most care, because days 10 to 99 must not move. Today the code takes the two widths, subtracts 8, and puts the digits at plus and minus a quarter of that. The distance between the two centres is therefore half of the combined width less 8, which equals half of each width added together, less 4. In other words, neighbouring digits overlap by 4 units. That reading extends to any length.

So the new layout uses the distance between neighbours, `GetDigitPitch`, as half the sum of their widths less `DAY_DIGIT_OVERLAP`, which is 4. It adds up those distances, starts the ones digit at half the total on the right, and steps left. For day 23 with both sprites 20 wide, the present lines compute 32 and give +8 and -8. The new lines compute a distance of 16, start at 8 and step to -8. With widths 20 and 12 both give +6 and -6.

For day 120 with every digit 20 wide, the new lines name the sprites "iconNo0", "iconNo2" and "iconNo1" from index 0 up and put them at 16, 0 and -16. A one-digit day has no neighbours, so the total is zero and the ones digit lands at 0, which is what the `day < 10` branch does now. I considered one average distance for the whole run, but with glyphs of mixed width it would overlap some pairs more than others.

Setting a cell up more than once is an edge case that growth introduces. `RollBook` keeps its cells in an array of `LoginBonusItemIcon`, and whether it calls `Init` again on the same cell still has to be checked. To be safe, the loop runs over the entire `spriteDays` array and not merely the digits in use. A cell that showed 120 and then shows 5 disables both higher digits, and one that gets 0 disables all three. A later three-digit day reuses the copy already made.

There is one small internal difference for days below 10. The present lines still name the disabled tens sprite "iconNo0" and call `MakePixelPerfect` on it, whereas the new loop leaves a hidden sprite as it was. Nothing is drawn from a disabled sprite, and it is named and sized afresh whenever it is needed again, so this does not show. The loading wait after the number is untouched, so a caller waiting on the coroutine still gets the digits set before the first yield.

A long number also takes more room. Three digits of width 20 with this overlap span 52 units, against 36 for two. I do not shrink the digits to fit, because the size of the cell is a matter of the prefab, and scaling would make one cell look unlike its neighbours. It is worth looking at a three-digit cell in the scene to see that it stays clear of the artwork around it.

A test should pin down sprite names, enabled flags and x positions for days 0, 5, 10, 23, 99, 100 and 120 through both overloads, with the values up to 99 matching the old formula. It should also check that the everyday-bonus icon shows no digits for a positive day, and that going from 120 to 5 on one cell leaves only the ones digit enabled. Going back to 120 should then leave the array at three entries.

@@ -1,6 +1,6 @@
 /*
  * Sets up one login-bonus cell: an item icon loaded asynchronously, a stamp sprite in one of three
- * states, and a one- or two-digit day number built from digit sprites. Each Init overload is a
+ * states, and a day number of any length built from one sprite per digit. Each Init overload is a
  * coroutine that configures everything at once and then yields frame by frame until the icon
  * reports loaded, so a caller that waits on it gets a fully drawn cell. Clicks and tween-end
  * events go to the owning RollBook.
@@ -25,12 +25,19 @@
 	internal const string ALREADY_ICON_NAME		= "icon_AlreadyGet";
 	internal const string EVERYDAYBONUS_ICON_NAME	= "icon_EverydayBonus";
 
+	const string DAY_SPRITE_PREFIX	= "iconNo";
+
+	// How far neighbouring day digits overlap, in widget units.
+	const int DAY_DIGIT_OVERLAP	= 4;
+
 	[SerializeField]
 	ItemIconSetter itemIcon;
 
 	[SerializeField]
 	UISprite spriteStampAlreadyIcon;
 
+	// Digit sprites from the ones digit upwards. Grows at run time when a day has more digits than
+	// the prefab provides sprites for.
 	[SerializeField]
 	UISprite[] spriteDays;
 
@@ -82,31 +89,8 @@
 			spriteStampTweenAlpha.Reset();
 		}
 
-        // Index 0 shows the ones digit and index 1 the tens digit, which is enabled only from 10
-        // up. For day 23, index 0 gets "iconNo3" and index 1 gets "iconNo2".
-        if (day > 0 && EVERYDAYBONUS_ICON_NAME != icon) {
-            spriteDays[0].enabled = true;
-            spriteDays[0].spriteName = "iconNo" + day % 10;
-            spriteDays[0].MakePixelPerfect();
-            spriteDays[1].enabled = day > 9;
-            spriteDays[1].spriteName = "iconNo" + day / 10;
-            spriteDays[1].MakePixelPerfect();
-            if (day < 10) {
-                MenuUtility.SetLocalPositionX(spriteDays[0].gameObject, 0f);
-            } 
-            else {
-                // Centres the pair by shifting each digit a quarter of the combined width less 8.
-                // Widths 20 and 20 give 32, so the ones digit sits at +8 and the tens digit at -8.
-                float day_width = spriteDays[0].width + spriteDays[1].width - 8;
-                MenuUtility.SetLocalPositionX(spriteDays[0].gameObject, day_width / 4f);
-                MenuUtility.SetLocalPositionX(spriteDays[1].gameObject, -day_width / 4f);
-            }
-
-        }
-        else {
-            spriteDays[0].enabled = false;
-            spriteDays[1].enabled = false;
-        }
+        // The everyday-bonus cell never shows a day number.
+        SetDayNumber(EVERYDAYBONUS_ICON_NAME != icon ? day : 0);
 
         while (isLoadWait && !itemIcon.IsLoaded)
         {
@@ -150,27 +134,7 @@
 			spriteStampTweenAlpha.Reset();
 		}
 
-	    if (day > 0 && item_id != GlobalDefinition.PIECE_EP ) {
-            spriteDays[0].enabled = true;
-            spriteDays[0].spriteName = "iconNo" + day % 10;
-            spriteDays[0].MakePixelPerfect();
-            spriteDays[1].enabled = day > 9;
-            spriteDays[1].spriteName = "iconNo" + day / 10;
-            spriteDays[1].MakePixelPerfect();
-            if (day < 10) {
-                MenuUtility.SetLocalPositionX(spriteDays[0].gameObject, 0f);
-            } 
-            else {
-                float day_width = spriteDays[0].width + spriteDays[1].width - 8;
-                MenuUtility.SetLocalPositionX(spriteDays[0].gameObject, day_width/4f);
-                MenuUtility.SetLocalPositionX(spriteDays[1].gameObject, -day_width/4f);
-            }
-
-        }
-        else {
-            spriteDays[0].enabled = false;
-            spriteDays[1].enabled = false;
-        }
+        SetDayNumber(item_id != GlobalDefinition.PIECE_EP ? day : 0);
 
         while (isLoadWait && !itemIcon.IsLoaded)
         {
@@ -179,6 +143,74 @@
 
 	}
 
+	/// <summary>
+	/// Draws day with one sprite per digit, the ones digit at index 0. For day 23, index 0 gets
+	/// "iconNo3" and index 1 gets "iconNo2". Zero or less hides every digit.
+	/// </summary>
+	private void SetDayNumber(int day)
+	{
+		int digitCount = 0;
+		for (int rest = day; rest > 0; rest /= 10) {
+			digitCount++;
+		}
+		PrepareDaySprites(digitCount);
+
+		// Covers every sprite, so a cell set up again with a shorter day hides the spare digits.
+		int remaining = day;
+		for (int i = 0; i < spriteDays.Length; i++) {
+			spriteDays[i].enabled = i < digitCount;
+			if (i < digitCount) {
+				spriteDays[i].spriteName = DAY_SPRITE_PREFIX + remaining % 10;
+				spriteDays[i].MakePixelPerfect();
+				remaining /= 10;
+			}
+		}
+		LayoutDayNumber(digitCount);
+	}
+
+	// Adds copies of the last digit sprite until there is one for each digit.
+	private void PrepareDaySprites(int digitCount)
+	{
+		int prepared = spriteDays.Length;
+		if (digitCount <= prepared) {
+			return;
+		}
+
+		UISprite source = spriteDays[prepared - 1];
+		Array.Resize(ref spriteDays, digitCount);
+		for (int i = prepared; i < digitCount; i++) {
+			// AddChild resets the local transform, so the prefab's placement is copied back.
+			GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source.gameObject);
+			copy.transform.localPosition = source.transform.localPosition;
+			copy.transform.localScale = source.transform.localScale;
+			spriteDays[i] = copy.GetComponent<UISprite>();
+		}
+	}
+
+	// Centres the digits, going left from the ones digit. Two digits of width 20 sit at +8 and -8,
+	// three at +16, 0 and -16.
+	private void LayoutDayNumber(int digitCount)
+	{
+		float span = 0f;
+		for (int i = 1; i < digitCount; i++) {
+			span += GetDigitPitch(i);
+		}
+
+		float x = span / 2f;
+		for (int i = 0; i < digitCount; i++) {
+			if (i > 0) {
+				x -= GetDigitPitch(i);
+			}
+			MenuUtility.SetLocalPositionX(spriteDays[i].gameObject, x);
+		}
+	}
+
+	// Distance between the centres of the digit at index and the one to its right.
+	private float GetDigitPitch(int index)
+	{
+		return (spriteDays[index - 1].width + spriteDays[index].width) / 2f - DAY_DIGIT_OVERLAP;
+	}
+
 	private void OnClickShareItemButton()
 	{
 		// Passes panelNumber so the RollBook can tell which cell's share button was pressed.
